Pre-release tags with the number written straight onto the word are ordered wrongly. 1.0.0-beta10 counts as older than 1.0.0-beta2, so someone running beta2 is never told about beta10, while beta.2 and beta.10 sort correctly. Please support the joined spelling: order text identifiers by their wording without the trailing digits, then by those digits as a number of any length. A bare word stays older than the same word with a number. All-digit identifiers too long for an int should also rank by value against each other. Ordering of dotted tags with ordinary numbers must not change.

The pre-release loop in Compare tries int.TryParse on each pair of identifiers. If both parse, they compare as numbers; if only one parses, the numeric one sorts lower; if neither parses, the pair goes to string.CompareOrdinal. That last branch is where the joined spelling goes wrong. beta2 and beta10 are each a single identifier, neither is an int, and so they are compared by character codes.

With 1.0.0-beta10 against 1.0.0-beta2, the ordinal comparison passes the shared word and then sets '1' against '2'. The result is negative, so beta10 ranks as older. The dotted form 1.0.0-beta.10 against 1.0.0-beta.2 finds beta equal in one round, compares 10 with 2 in the next, and gives a positive result. The same release sequence therefore orders differently depending on whether a dot was typed. The program's update check asks whether Compare of the latest version and the running one is above zero, so a beta2 user would miss beta10, and a beta10 user could be offered beta2.

Strict SemVer does order beta10 before beta2, so this is a deliberate step beyond it for text identifiers. I think it is the right one here: nobody who tags beta10 after beta2 means it to be older, and a release comparison should follow that intent. The branches for numeric identifiers already do the right thing and stay as they are; only the case of two texts goes to a new helper, CompareText.

A tempting shortcut is to compare numerically only when both identifiers share a word and both end in digits, and to keep the plain ordinal comparison otherwise. That breaks the ordering. Take beta2, beta10 and beta1x: numerically beta2 is below beta10, ordinally beta10 is below beta1x, and ordinally beta1x is below beta2, which is a cycle. Any sort built on that could give inconsistent results. So CompareText always splits both sides the same way, compares the text without its trailing digits first, and looks at the digits only when that text is identical. For those three the order becomes beta2, beta10, beta1x.

That choice has a small visible side effect. beta2 against beta1x is positive today because '2' is above '1', and becomes negative because the text beta is a prefix of beta1x. Likewise beta2 against beta-x flips to negative, since '-' no longer meets a digit. These are unusual tags, and a consistent rule matters more than their former position. Where the words themselves decide, as with alpha1 against beta, the result has the same sign as before.

For the digits I avoid parsing to int. A timestamp glued to a word, such as nightly20250101123000, exceeds the int range, and a parse with a fallback would bring back the very problem I am solving. SplitNumber strips leading zeros and keeps the digits as text; then the longer run is the larger number, and runs of equal length compare correctly by ordinal order. There is no upper limit and no overflow to handle.

The same path catches identifiers made only of digits that int.TryParse rejects. Today 9999999999 ranks above 20250101123000, because both fall to the ordinal comparison and '9' beats '2'. With an empty text part on both sides, the helper now sees ten digits against fourteen and ranks the timestamp higher. A short number against such a long one still takes the branch that puts the parsed identifier lower, which agrees with their values.

Two edge cases need care. A bare beta has no digits, so its empty run is shorter than the one in beta1, and it stays older as it is now. beta02 and beta2 have the same number once the zeros are gone; rather than calling different tags equal, the helper falls back to ordinal order of the whole identifier, which keeps today's result with beta02 first. beta against beta0 is settled the same way, with beta first.

Tests should pin beta2 below beta10 and rc9 below rc10 in both argument orders, beta below beta1, beta02 below beta2, and the three-way order of beta2, beta10 and beta1x. One pair of long digit runs belongs there too, along with beta.2 against beta.10 to guard the dotted form. The comments on the file, the class and Compare also need to describe the joined spelling, since the one in the loop says that two texts simply use ordinal order.

@@ -2,7 +2,8 @@
  * Orders release version strings such as 1.2.0 or v1.0.0-beta.2. Parts strips the v prefix and any
  * +build suffix, then splits the rest into a numeric core and a list of pre-release identifiers.
  * Compare walks the numeric cores first and looks at the pre-release lists only when the cores are
- * equal.
+ * equal. In that list a text identifier may carry a number glued to its end, such as beta2 or rc10;
+ * it is ordered by its text first and by that number second, so beta2 comes before beta10.
  */
 namespace CwDecoder.Core;
 
@@ -15,7 +16,8 @@
 /// Wersja to sekwencja części liczbowych i tekstowych rozdzielonych kropkami, np.
 /// 0.8.2, 1.0.0, 1.0.0-beta.1, 1.0.0-beta.10. Po zdjęciu ewentualnego prefiksu v,
 /// klucz build (+...) jest ignorowany, a część przedpremierowa (-...) zostaje
-/// zachowana i brana pod uwagę przy porównaniu.
+/// zachowana i brana pod uwagę przy porównaniu. Numer wydania przedpremierowego może
+/// stać po kropce (beta.2) albo być doklejony do tekstu (beta2).
 /// </summary>
 public static class Versions
 {
@@ -24,7 +26,8 @@
     /// Porównanie liczbowe segment po segmencie; różne liczby segmentów uzupełniane
     /// zerami (1.0 == 1.0.0). Wersja bez części -pre jest NOWSZA niż ta sama z nią
     /// (1.0.0 > 1.0.0-beta.10). W części -pre segmenty liczbowe są starsze
-    /// niż tekstowe.
+    /// niż tekstowe, a tekstowe porównywane są najpierw po tekście bez końcowych cyfr,
+    /// potem po numerze z tych cyfr (1.0.0-beta10 > 1.0.0-beta2).
     /// </summary>
     public static int Compare(string a, string b)
     {
@@ -45,13 +48,42 @@
             if (i >= pa.Length) return -1; // krótsze prefiksem: 1.0.0-beta < 1.0.0-beta.1
             if (i >= pb.Length) return 1;
             bool na2 = int.TryParse(pa[i], out int xa), nb2 = int.TryParse(pb[i], out int xb);
-            // A numeric identifier sorts below a text one, and two texts use ordinal order; beta.2
-            // against beta.10 compares 2 with 10 as numbers, while alpha against beta compares
-            // character codes.
-            int c = na2 && nb2 ? xa.CompareTo(xb) : na2 ? -1 : nb2 ? 1 : string.CompareOrdinal(pa[i], pb[i]);
+            // A numeric identifier sorts below a text one, and two texts go to CompareText; beta.2
+            // against beta.10 compares 2 with 10 as numbers, beta2 against beta10 does the same
+            // once the shared text is equal, while alpha against beta compares character codes.
+            int c = na2 && nb2 ? xa.CompareTo(xb) : na2 ? -1 : nb2 ? 1 : CompareText(pa[i], pb[i]);
             if (c != 0) return c;
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Porównuje dwa tekstowe identyfikatory przedpremierowe: najpierw tekst bez końcowych
+    /// cyfr, potem te cyfry jako liczbę. Identyfikator bez numeru jest starszy niż ten sam
+    /// z numerem (beta, beta1, beta2, beta10).
+    /// </summary>
+    private static int CompareText(string a, string b)
+    {
+        var (ta, da) = SplitNumber(a);
+        var (tb, db) = SplitNumber(b);
+        int c = string.CompareOrdinal(ta, tb);
+        if (c != 0) return c;
+        // Without leading zeros the longer run of digits is the larger number, and runs of equal
+        // length sort by character codes, so a long timestamp cannot overflow.
+        c = da.Length != db.Length ? da.Length.CompareTo(db.Length) : string.CompareOrdinal(da, db);
+        // Equal numbers written differently, such as beta02 and beta2, keep ordinal order.
+        return c != 0 ? c : string.CompareOrdinal(a, b);
+    }
+
+    /// <summary>
+    /// Dzieli identyfikator na tekst i końcowe cyfry bez zer wiodących; cyfry są puste,
+    /// gdy numeru nie ma albo wynosi zero.
+    /// </summary>
+    private static (string Text, string Digits) SplitNumber(string id)
+    {
+        int cut = id.Length;
+        while (cut > 0 && id[cut - 1] is >= '0' and <= '9') cut--;
+        return (id[..cut], id[cut..].TrimStart('0'));
     }
 
     /// <summary>
